A command can be marked with Repeat and given a RepeatFrequency, but holding its key still runs it only once, so both settings do nothing. A held key should run a repeating command again and again, at RepeatFrequency runs per second, or ten if no positive rate is set. The first repeat should come after a pause, 400 ms by default and adjustable through RepeatDelay, so that a tap still runs it once. Repeating must end on release, when Repeat is turned off, or when either key is rebound. The settings should be readable. Commands without Repeat must behave as now.

Repeat and RepeatFrequency are settings that promise something the command never does. Their setters store a value in repeat and repeatFrequency, neither has a getter, and ButtonRepeated, the method that ought to act on them, has an empty body. A Stopwatch called repeatWatch is declared but given no instance. Someone who sets Repeat to true gets no error and no repetition.

The cause sits in how keys are polled. CheckKey calls ButtonPressed when the state is Pressed and ButtonReleased when it is Released, and its own comment says that a key which stays down does not execute again. That is right for a toggle such as the landing lights, and it has to stay the default. For a command that asks to repeat, something must measure how long the key has been down and run the command again at the right moments.

I want three small steps: start the timing on a press, stop it on a release, and look once per Update whether a repeat is due. Starting belongs in ButtonPressed and stopping in ButtonReleased, since those are where _isPressed changes. The check belongs at the end of Update, after both CheckKey calls, so a key released in this frame has already ended its repeat.

For the clock I can use the time step p or a Stopwatch. The input service passes p to Update every frame, but nothing in these lines states its unit, and a simulator may well scale or freeze its step. Key repeat is about the player's finger, not simulated time, so real elapsed milliseconds fit better. The repeatWatch field already points that way. I give it an instance at declaration and let IsRunning say whether a repeat is active, which saves a separate flag. The unused-looking lastTime gives way to nextRepeatTime, which says what is stored.

RepeatFrequency needs a unit, because the present setter documents none. The word means how often, so I read it as runs per second and write that in its comment. If some caller sets it believing it to be an interval in milliseconds, the result would be far too fast, so any existing assignments still have to be checked. The same goes for places that already set Repeat to true: their commands begin to repeat, which is the purpose but will be noticed.

A repeating command whose frequency was never set has a stored value of zero today, and dividing by that would give an infinite interval. I start the field at ten and make the setter fall back to ten for zero or a negative number. Turning Repeat on is a clear enough request that ignoring it for lack of a rate would recreate the present problem.

Without an initial pause a quick tap would be unreliable. At 20 runs per second, a tap lasting 120 ms would run the command at the press, at 50 ms and at 100 ms. So the first repeat waits 400 ms unless RepeatDelay says otherwise. I take the larger of that delay and one interval, so a delay of zero means the repeats simply follow at the normal rate, and the frame of the press does not at once produce a second run. It also covers a negative delay without a special case.

Take a command with Repeat on, RepeatFrequency 5 and the default delay, whose key goes down at 0 ms and is released at 850 ms. Under the present lines Executing is called once, at the press. Under the new lines it runs at the press and then on the first Update at or after 400, 600 and 800 ms, four times in all. With Repeat off, StartRepeat returns before touching the watch, UpdateRepeat returns at once, and the same hold still gives one run.

Slow frames need a decision. Suppose that in this example a repeat is due at 600 ms but the next Update only comes at 1300 ms. Catching up would fire several runs in one burst, which is unpleasant for something like a flap step. I run the command at most once per Update. The next due time is first moved on by one interval to 800, and because that is already past, it becomes 1500. In ordinary frames the step is taken from the due time and not from the current time, so small frame delays do not add up and slow the rate.

Rebinding is the easiest case to miss. If the key is replaced while it is down, CheckKey stops polling the old key and never sees its release, so the repeat would go on for ever. The input service does assign KeyboardKey and AlternateKeyboardKey, and a change of either one therefore ends a running repeat. Assigning the same key again leaves it alone. I do not raise Released there, because that would alter what listeners get today.

With two keys bound, I keep the repeat in step with IsPressed. ButtonReleased already clears the flag when either key comes up, so the repeat ends there too, even if the other key is still down. Tracking each key separately would let a command repeat while IsPressed says false, which is harder to explain than having to press again. A second press restarts the pause.

A repeat goes through ButtonRepeated into Execute, so it calls Executing with the same null parameters as a key press and notifies the manager each time if there is one. It does not raise Pressed, which marks the key going down and pairs with Released. I set the next due time before running the command and start the watch before Pressed is raised, so a handler that turns Repeat off or rebinds a key has its stop respected.

One assumption remains about the keyboard service: it presumably reports Pressed only in the frame where a key goes down, as the CheckKey comment implies. If it reported Pressed in every frame, the command would already run each frame today. Whether it reports Released when the window loses focus still has to be checked, because a lost release would now leave a command repeating until the next release or rebind.

Tests should pin down that a held key with Repeat off runs once, that with Repeat on nothing more happens before the delay and a further run follows after it, and that the count stops growing after a release, after Repeat is set to false and after a new key is assigned. One long gap between two updates should yield a single extra run. Since the clock is real, such tests need short delays, high frequencies and generous margins, and they probably need a stand-in keyboard. The comment at the top and the one in CheckKey must change too, as both describe a press as the only thing that runs a command from a key.

@@ -3,7 +3,9 @@
  * they change. The owner calls Update each frame with the time step. A changed axis value goes to
  * AxisValueChanged and the value action, and the manager is notified. A key reported pressed sets
  * the pressed flag, raises Pressed and runs Execute, which calls Executing and then notifies the
- * manager. A key reported released clears the flag and raises Released. CommandParameter is the
+ * manager. A key reported released clears the flag and raises Released. With Repeat on, a key that
+ * stays down runs Execute again after RepeatDelay and then RepeatFrequency times per second, until
+ * a key is released or rebound or Repeat is turned off. CommandParameter is the
  * name/value pair handed to Executing.
  */
 using System;
@@ -116,6 +118,10 @@
             get { return keyboardKey; }
             set
             {                
+                // Once a key is unbound its release is never seen, so a repeat it started has to
+                // end here.
+                if (value != keyboardKey)
+                    StopRepeat();
                 keyboardKey = value;
             }
         }
@@ -126,24 +132,66 @@
             get { return alternateKeyboardKey; }
             set
             {
+                // As for KeyboardKey, the release of a replaced key is never seen.
+                if (value != alternateKeyboardKey)
+                    StopRepeat();
                 alternateKeyboardKey = value;
             }
         }
+
+        /// <summary>
+        /// Runs per second when no usable RepeatFrequency is set.
+        /// </summary>
+        const int DefaultRepeatFrequency = 10;
+
+        /// <summary>
+        /// Milliseconds before the first repeat, long enough that a tap runs the command once.
+        /// </summary>
+        const int DefaultRepeatDelay = 400;
+
         bool repeat;
-        int repeatFrequency;
-
+        int repeatFrequency = DefaultRepeatFrequency;
+        int repeatDelay = DefaultRepeatDelay;
+
+        /// <summary>
+        /// Gets or sets whether the command runs again while its key is held down. Turning it off
+        /// ends a running repeat; turning it on takes effect with the next key press.
+        /// </summary>
         public bool Repeat
         {
+            get { return repeat; }
             set
             {
                 repeat = value;
-            }
-        }
+                if (!repeat)
+                    StopRepeat();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many times per second a held key runs the command. At most one repeat
+        /// runs per Update, so the frame rate is the upper limit.
+        /// </summary>
         public int RepeatFrequency
         {
-            set
-            {
-                repeatFrequency = value;
+            get { return repeatFrequency; }
+            set
+            {
+                // Zero or less is not a usable rate and falls back to the default.
+                repeatFrequency = value > 0 ? value : DefaultRepeatFrequency;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many milliseconds a key is held before the first repeat. The first
+        /// repeat never comes sooner than one repeat interval after the press.
+        /// </summary>
+        public int RepeatDelay
+        {
+            get { return repeatDelay; }
+            set
+            {
+                repeatDelay = value;
             }
         }
 
@@ -168,8 +216,16 @@
 
         Action<float, float> valueChanged;
 
-        double lastTime = 0.0;
-        Stopwatch repeatWatch;
+        /// <summary>
+        /// Measures the time since the key press. It runs only while a repeat is active.
+        /// </summary>
+        readonly Stopwatch repeatWatch = new Stopwatch();
+
+        /// <summary>
+        /// The time on repeatWatch, in milliseconds, at which the next repeat is due.
+        /// </summary>
+        double nextRepeatTime;
+
         /// <summary>
         /// Starts at 0, so an axis that is already at 0 fires nothing on the first Update.
         /// </summary>
@@ -187,20 +243,25 @@
         void ButtonPressed(object sender, System.EventArgs e)
         {
             _isPressed = true;
+            // Started before the handlers run, so one that turns Repeat off or rebinds the key
+            // ends it again.
+            StartRepeat();
             Pressed();
-            // Key presses run Execute with no parameters, so Executing handlers must accept a null
-            // array.
+            // Key presses and repeats run Execute with no parameters, so Executing handlers must
+            // accept a null array.
             Execute();
         }
 
         void ButtonRepeated(object sender, System.EventArgs e)
         {
-
+            // Pressed is not raised again: it marks the key going down and pairs with Released.
+            Execute();
         }
 
         void ButtonReleased(object sender, System.EventArgs e)
         {
             _isPressed = false;
+            StopRepeat();
             Released();
         }
         
@@ -262,6 +323,50 @@
             // same frame, the command executes twice.
             CheckKey(keyboardKey);
             CheckKey(alternateKeyboardKey);
+            // Comes after the keys, so a key released in this frame no longer repeats.
+            UpdateRepeat();
+        }
+
+        /// <summary>
+        /// The milliseconds between two repeats.
+        /// </summary>
+        double RepeatInterval
+        {
+            get { return 1000.0 / repeatFrequency; }
+        }
+
+        /// <summary>
+        /// Starts timing a held key, or starts over if a repeat is already active.
+        /// </summary>
+        void StartRepeat()
+        {
+            if (!repeat)
+                return;
+            repeatWatch.Restart();
+            nextRepeatTime = Math.Max(repeatDelay, RepeatInterval);
+        }
+
+        void StopRepeat()
+        {
+            repeatWatch.Reset();
+        }
+
+        /// <summary>
+        /// Runs the command again if a repeat is active and due.
+        /// </summary>
+        void UpdateRepeat()
+        {
+            if (!repeatWatch.IsRunning)
+                return;
+            double now = repeatWatch.Elapsed.TotalMilliseconds;
+            if (now < nextRepeatTime)
+                return;
+            // Counting from the due time keeps the rate steady when frames arrive a little late.
+            nextRepeatTime += RepeatInterval;
+            // After a long frame the missed repeats are dropped instead of run in a burst.
+            if (nextRepeatTime <= now)
+                nextRepeatTime = now + RepeatInterval;
+            ButtonRepeated(this, EventArgs.Empty);
         }
         
         void CheckKey(Key keyboardKey)
@@ -270,8 +375,8 @@
             if (keyboardKey == Key.None)
                 return;
             eButtonState state = InputService.Instance.Keyboard.GetKeyState(keyboardKey);
-            // Any state other than Pressed or Released leaves the command as it is, so a key that
-            // stays down does not execute again.
+            // Any state other than Pressed or Released leaves the command as it is. A key that
+            // stays down executes again only through UpdateRepeat, when Repeat is on.
             if (state == eButtonState.Pressed)
                 ButtonPressed(this, EventArgs.Empty);
             else if (state == eButtonState.Released)
